Product pictures sent to the tablet come out distorted. Every picture is forced into an imgSize by imgSize square, whatever its shape. A wide photo of a bottle rack gets squashed sideways, and a tall bottle gets squashed vertically. On the order-taking screen this looks bad and can make similar products hard to tell apart.

Pictures should keep their proportions. They should be scaled as large as fits in the square, centred, with the unused margin left transparent. The stored picture must stay an imgSize by imgSize PNG so the tablet can keep showing it as it does now. Square pictures should come out as they do today.

Today EscalaImagem takes either the product's stored bytes or the no_picture resource and builds `new Bitmap(original, new Size(lado, lado))`. It then saves the result as PNG. That Bitmap constructor simply stretches the source to the requested size. The horizontal and vertical scale factors are independent, so any picture that is not square is deformed. Take a 400 by 200 picture with imgSize 100. It becomes 100 by 100, with its width shrunk by a factor of four and its height by only two. Everything in it looks half as wide as it should.

The output format is not the problem, and I want to keep it. SQLToSQLite writes the result into the Imagem blob of the Produtos table, and the tablet probably sizes its picture cells on the assumption that each one is lado by lado. So the square stays. What changes is how the source is placed inside it: one scale factor, the smaller of lado/width and lado/height, applied to both axes. The result is centred, and the strip left over on one side is cleared to transparent.

The code offers one other direction: scale so the picture keeps its ratio and emit a non-square PNG. That changes the stored picture's dimensions, and the tablet may depend on them, so I rule it out. Cropping to the square would also avoid distortion, but it cuts off parts of products, which is worse for recognising an item than a margin. Letterboxing is the option that preserves both the stored format and the whole picture.

I draw onto a fresh 32-bit ARGB bitmap of lado by lado through a Graphics. I clear it to Color.Transparent first, because a new bitmap's contents should not be relied on for the margin. Since I now control the drawing, I also set high-quality bicubic interpolation and pixel offset. Downscaling large photos to small thumbnails is exactly where the default Graphics settings produce jagged results. I draw with an ImageAttributes whose wrap mode is TileFlipXY. Without that, GDI+ samples beyond the source edge when interpolating and leaves a faint semi-transparent border on the drawn area. With the letterbox margin next to it, that seam would be noticeable. ImageAttributes lives in System.Drawing.Imaging, which the file already imports. WrapMode, InterpolationMode, PixelOffsetMode and SmoothingMode need System.Drawing.Drawing2D, so that using has to be added.

The geometry goes into its own small static method that, given a width, a height and lado, returns the destination Rectangle. Keeping it separate from the GDI+ calls makes the arithmetic easy to read and easy to test on its own. It computes escala as the minimum of the two ratios in double precision. It rounds each side and clamps each to at least one pixel. The offsets are (lado - w) / 2 and (lado - h) / 2. If a decoded image ever reports a zero or negative dimension, it falls back to the whole square rather than dividing by zero.

Here are the 400 by 200 case and a square one with lado 100. For 400 by 200, escala is min(0.25, 0.5) = 0.25. The drawing area is 100 by 50 at (0, 25), so the rack keeps its shape, with 25 transparent rows above and below. A 300 by 300 picture gives escala 1/3 and a 100 by 100 area at (0, 0). That is the same placement as today; only the resampling quality differs. A tall 150 by 600 picture gives escala 1/6, so a 25 by 100 area at (37, 0), since (100 - 25) / 2 is 37 in integer division.

The extreme lower bound matters because SQLToSQLite clamps lado with Math.Max(1, ...). If imgSize is "0" or not a number, lado is 1. With a 400 by 200 source, escala is 0.0025, so w rounds to 1 and h to 0. The clamp lifts h to 1, and the rectangle is (0, 0, 1, 1). The method never produces an empty rectangle, which GDI+ would draw nothing into, although for a 1 by 1 output that would hardly matter anyway.

Other behaviour stays as it is. The method still returns PNG bytes of a lado by lado bitmap. It still falls back to no_picture when the blob is null or empty, and it still disposes the original after saving. Nothing at the call site in SQLToSQLite changes: the same EscalaImagem(dr["Imagem"] as byte[], lado) feeds the @Imagem parameter. Pictures that already had transparency keep it, because the target is ARGB and is cleared to transparent rather than to a colour. The only visible differences are the undistorted proportions, the transparent margins on non-square pictures, and smoother downscaling.

Two comments need fixing. The summary of SQLToSQLite says the pictures are "scaled to imgSize", which undersells the new behaviour, so it should say they are fitted into an imgSize square without distortion. The summary of EscalaImagem currently promises scaling to lado x lado, and it has to describe the single factor, the centring and the transparent margin.

A test should pin down the rectangle for a wide, a tall and a square source, with the three cases above as expected values. It should also cover lado 1 with a wide source giving (0, 0, 1, 1). End to end, it should decode the PNG from a 400 by 200 input at lado 100 and check three things: the bitmap is 100 by 100, a pixel at (50, 5) in the top margin has alpha 0, and a pixel at the centre is opaque.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Builds the tablet's order-taking SQLite file: products with the sale price of level i_pp
-        /// and pictures scaled to imgSize, families, the tables (all customers when usaFichasCli is
+        /// and pictures fitted, without distortion, into an imgSize square, families, the tables (all customers when usaFichasCli is
         /// "1"), each user's table list, postal codes and printers. Returns the file's name for
         /// GetFileChunk, or "exp_" with the reason.
         /// </summary>
@@ -301,18 +302,49 @@
         }
 
         /// <summary>
-        /// A product's picture (no_picture when it has none) scaled to lado x lado pixels, as PNG.
+        /// A product's picture (no_picture when it has none) fitted into a lado x lado square, as PNG:
+        /// scaled by the same factor on both axes so it keeps its proportions, centred, and the rest
+        /// of the square left transparent.
         /// </summary>
         private static byte[] EscalaImagem(byte[] imagem, int lado)
         {
             Image original = imagem == null || imagem.Length == 0 ? Properties.Resources.no_picture : Image.FromStream(new MemoryStream(imagem));
-            using (Bitmap escalada = new Bitmap(original, new Size(lado, lado)))
+            using (Bitmap escalada = new Bitmap(lado, lado, PixelFormat.Format32bppArgb))
             using (MemoryStream ms = new MemoryStream())
             {
+                using (Graphics g = Graphics.FromImage(escalada))
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    using (ImageAttributes atributos = new ImageAttributes())
+                    {
+                        // Keeps the edges of the picture from fading into the transparent margin.
+                        atributos.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(original, AreaAjustada(original.Width, original.Height, lado), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+                    }
+                }
                 escalada.Save(ms, ImageFormat.Png);
                 original.Dispose();
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Where a largura x altura picture goes in a lado x lado square: as large as fits with its
+        /// proportions kept, centred, and never less than one pixel on either side.
+        /// </summary>
+        private static Rectangle AreaAjustada(int largura, int altura, int lado)
+        {
+            if (largura <= 0 || altura <= 0)
+            {
+                return new Rectangle(0, 0, lado, lado);
+            }
+            double escala = Math.Min((double)lado / largura, (double)lado / altura);
+            int w = Math.Max(1, (int)Math.Round(largura * escala));
+            int h = Math.Max(1, (int)Math.Round(altura * escala));
+            return new Rectangle((lado - w) / 2, (lado - h) / 2, w, h);
         }
 
         /// <summary>
